When a player registration is read from XML that leaves out its level, discipline or registration nature, the object reports the first value of the enum as if the document had stated it. A caller cannot tell an incomplete registration from a complete one. Please let callers ask a player registration which of these three mandatory attributes have no value, by attribute name. A missing attribute must not make reading fail, the three properties must keep the types and values they have today, and the XML that is written must not change.

Level, Discipline and RegistrationNature are plain auto-properties of non-nullable enum types, each marked as an XML attribute. XmlSerializer builds the object through the private constructor, which sets nothing, and then calls a setter only for each attribute it finds in the document. If an attribute is absent, no setter runs and no error is raised. The property simply holds the zero value of its enum, and that is what the caller reads.

This matters because the zero value normally looks like a real answer. A registration that never stated its level is indistinguishable from one that stated the first level on purpose. The optional club training category does not have this weakness, since its property is nullable and null means no category. The public constructor does not have it either, because it demands all three values. The gap is only on the reading path, and registrations do come in that way: the extractor picks PlayerRegistration elements by local name alone, so nothing in that selection ensures that the attributes are there.

The cause is that the object has nowhere to remember that a value was never supplied. I give each of the three properties a nullable backing field. The setter stores the value, and the getter returns the stored value or the enum default. A method, GetMissingAttributes, then lists the names of those whose field is still null. The public property types stay as they are, so code that reads or assigns them compiles as before and sees the same values.

The tempting alternative is to make the three properties nullable, like the category. That would break every caller that uses them as plain enums, and it would need a surrogate for each one because XmlSerializer does not accept a nullable enum as an attribute. The serializer's convention of a companion property ending in Specified would also record presence, but it controls writing too: an attribute that was absent on reading would be dropped on writing, whereas today it is written with the default value. Throwing on a missing attribute is out as well, since it would reject documents that are readable now and take the decision away from the caller.

Take a PlayerRegistration element that has Discipline and RegistrationNature but no Level. Under the present lines Level returns default(RegistrationLevel), and nothing on the object says that the document was silent. Under the new lines Level returns the same default, and GetMissingAttributes returns a list holding just "Level". If the element carries none of the three, the list is "Level", "Discipline", "RegistrationNature", in that order. If it carries all three, the list is empty, even when the stated level happens to be the first value of the enum. That last case is exactly the one that cannot be told apart today.

The public constructor goes through the property setters, so an object built in code reports nothing missing from the start, and I say so in its summary. Assigning a property later fills its field too. A caller who repairs an incomplete registration by setting Level therefore sees "Level" disappear from the list. I think that is the useful meaning: the method answers what has no value now, rather than keeping a history of the document. The club training category never appears, because leaving it out is legitimate.

Writing needs some care. The serializer reads the same getters and gets the same values, so an incomplete registration that is written back still carries the default for the missing attribute. Reading that output again then gives an empty list, because the attribute is now present. I leave this alone on purpose, since changing the output is a separate decision, but it means the check belongs right after reading. I make the new member a method rather than a property, so XmlSerializer does not try to treat it as content. The backing fields are private, and the serializer ignores those.

One consequence lies outside XML. If the class is ever passed through a serializer that works on private fields, the names and types of those fields differ from the ones behind the auto-properties. The type is probably only ever stored as XML, given its attributes, but it is worth checking that nobody keeps field-based copies before this ships. The method also speaks only for the three attributes declared here. The ones handed to the base constructor are a matter for that class, and the comment names the three so that nobody reads an empty list as a full validation.

Tests should deserialize a registration with each of the three attributes left out in turn and check both the returned name and the unchanged default value. They should also cover all three missing, in order, and all three present with the first enum value stated explicitly, which must give an empty list. A further case should assign a missing property and see its name go, and one should build an object through the public constructor. Finally, serializing an incomplete registration should still write all three attributes, which pins down that the output has not moved.

@@ -3,8 +3,11 @@
  * an optional club training category. The constructor passes the shared fields to Registration.
  * Because ClubTrainingCategory is nullable, it uses the same surrogate and ShouldSerialize pattern
  * as the other optional attributes, so a null category writes no attribute.
+ * Level, discipline and nature remember whether they were ever set, because XmlSerializer skips a
+ * missing attribute without an error and the enum default would pass for a real value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -14,14 +17,32 @@
     [XmlType(Namespace = "http://tormetro.com/fc")]
     public class PlayerRegistration : Registration
     {
-        [XmlAttribute]
-        public RegistrationLevel Level { get; set; }
+        // Null until the matching property is set. XmlSerializer only calls the setter for an
+        // attribute that is present, so null after reading means the document left it out.
+        private RegistrationLevel? level;
+        private Discipline? discipline;
+        private PlayerRegistrationNature? registrationNature;
 
         [XmlAttribute]
-        public Discipline Discipline { get; set; }
+        public RegistrationLevel Level
+        {
+            get { return level.GetValueOrDefault(); }
+            set { level = value; }
+        }
 
         [XmlAttribute]
-        public PlayerRegistrationNature RegistrationNature { get; set; }
+        public Discipline Discipline
+        {
+            get { return discipline.GetValueOrDefault(); }
+            set { discipline = value; }
+        }
+
+        [XmlAttribute]
+        public PlayerRegistrationNature RegistrationNature
+        {
+            get { return registrationNature.GetValueOrDefault(); }
+            set { registrationNature = value; }
+        }
 
         /// <summary>
         /// Null means no category. The constructor never sets it, so a new registration has no
@@ -52,6 +73,8 @@
             return ClubTrainingCategory != null;
         }
 
+        // Used by XmlSerializer. It sets nothing, so an attribute that the document leaves out is
+        // reported by GetMissingAttributes.
         private PlayerRegistration()
         {
 
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Level, Discipline and RegistrationNature are required here. ClubTrainingCategory and
-        /// RegistrationValidTo stay null.
+        /// RegistrationValidTo stay null. GetMissingAttributes returns an empty list for an object
+        /// built this way.
         /// </summary>
         public PlayerRegistration(
             string personTormetroId,
@@ -80,5 +104,28 @@
             this.Discipline = discipline;
             this.RegistrationNature = registrationNature;
         }
+
+        /// <summary>
+        /// Names those of Level, Discipline and RegistrationNature that have no value, in that
+        /// order. Until it is assigned, such a property returns the default of its enum.
+        /// ClubTrainingCategory is optional and never listed.
+        /// </summary>
+        public IList<string> GetMissingAttributes()
+        {
+            var missing = new List<string>();
+            if (level == null)
+            {
+                missing.Add("Level");
+            }
+            if (discipline == null)
+            {
+                missing.Add("Discipline");
+            }
+            if (registrationNature == null)
+            {
+                missing.Add("RegistrationNature");
+            }
+            return missing;
+        }
     }
 }
